When the data server misbehaves, this client gives almost nothing to go on. A timeout ends every waiting request with no word on which one was overdue, how old it was or how many others went down with it. Requests whose account cannot be found vanish silently. A bad cell in the server list or in a catalogue table throws from deep inside an answer, with nothing to show which table or row caused it. The console should explain each of these outcomes. What the game does, including the exceptions it throws today, must stay the same.

Every request in this class goes through Send. Send stamps a Request with Time.time and parks it in m_listWait. It then yields until the server is up or the entry has disappeared. Update, polled by the Title every frame, clears the whole list as soon as one entry reaches TIMEOUT. When a Send finds its entry gone, it ends with yield break. The design is sound, but it produces no output. When players are dropped back to the Title with a timeout, nobody can tell which request was overdue, whether the server had been reported down, or how many younger requests were discarded with it.

A Request carries only its send time, so I first need a way to tell requests apart in the log. Making Send take a name would mean touching every public method and both wrappers. Naming the delegate would not help either, because most answers are built inside TitleStep or AccountRequest and would all look the same. A sequence number handed out by Send is enough. It is cheap, it needs no change at any call site, and it lets the lines that Send and Update write about the same request be matched up. I add an nId field to Request and a counter next to m_listWait.

In Update I log one warning before Clear. It reads the overdue entry's id and age, and m_listWait.Count, which has to be read before Clear empties the list. For example, with requests #1 sent at 3.0 and #2 sent at 8.0, an Update at 13.0 today clears both and calls OnConnectTimeout with no output. Afterwards it also writes "Request #1 unanswered for 10.00s, timing out all 2 waiting request(s)". The early return after Clear stays, so the foreach never advances over the modified list.

Send then reports its own side. When Remove fails, the request was among those cleared, and a warning says that request n was dropped after its timeout and that its answer will not run. Because every cleared Send takes this branch on its next step, each victim of one timeout appears once. That is exactly the list that Update's single line cannot give. I also note the first step at which the entry is still waiting and Server.Down is true. If that happened, a second line says how long the request waited for the server before its answer went to DataServer.Request. A request answered with the server up writes nothing, so normal play does not flood the console.

The extra Server.Down check inside the loop is a read of a property the loop condition already reads, and it probably has no side effects. The loop condition, the at-least-one-yield guarantee and the Remove test all stay as they are, so the timing of answers does not move by a frame.

TitleStep already turns a missing account into HandleLoginResult( -1 ), which the player sees as a failed login. But the log gives no hint that the cause was Me returning null for the access id rather than a refusal from the server. One warning naming MatchSession.inst.m_strAccessID, written just before that call, separates the two. The password is never logged.

AccountRequest is worse off: its comment says plainly that a missing account drops the request without a word. Purchases, unlocks and result uploads all pass through it, so a lost account there means lost progress with no trace. I turn the one-line guard into an explicit branch that logs a warning and returns. The comment now says that only a warning records the drop, and it still says that, unlike TitleStep, no handler is called. Callers such as RequestBuyItem or SendPlayerResult get exactly what they get today.

The parsing failures need more care. ReadServerList feeds int.Parse directly into AddServer. A non-numeric port or count throws out of the answer closure, and the comment already records that the list is then never reported. The task is diagnostics, not recovery, so I must not swallow the exception. I parse the two columns first inside a try. On any exception I log the row's index, the exception type and the row joined with commas, and then rethrow with a bare throw so the stack trace and exception type are unchanged. Both parses sit in the try and the catch always throws, so both locals are definitely assigned when AddServer is called. AddServer is still called only with parsed values. The one shift is that a row too short for column 2 now fails at row[2], whereas before it might fail at row[1]. Both are IndexOutOfRangeException.

ApplyTable has the same weakness on a larger scale. It parses the id and then every numeric cell through N, for weapon, stage, mission and shop rows. A single bad cell stops the login or shop answer, and the trace does not show which table or row it came from. I wrap the body of the loop in a try whose catch logs the table name, a running row index and the row, then rethrows. I considered catching inside N instead, but N is a static helper that knows neither the table nor the row, and threading context into it would touch every call. Wrapping the loop body means re-indenting the switch, but the cases and their conditions stay exactly as written, including the gem lookup with id minus 7.

As an example, a stage table whose first row reads "7,Desert,x,…" today throws a FormatException from N with nothing else in the log. Afterwards it first logs "Table stage row 0 rejected (FormatException): 7,Desert,x,…" and then throws the same exception. GameData is left with whatever earlier rows added, as before. N's comment says nothing catches its exceptions, which would become false. I reword it to say that ApplyTable logs the row and rethrows, so one bad cell still stops the rest of the answer.

Edge cases: the row index counts rows read, starting at zero, and it only advances after a row succeeds, so it names the failing row. string.Join copes with null cells. Catching System.Exception also logs failures raised inside AddWeapon and the other adders, which is useful and harmless since they are rethrown. A test should pin down the following. A timed-out request never reaches DataServer.Request and logs its drop. Update still calls OnConnectTimeout exactly once per timeout. A malformed server row or table cell still throws the same exception type after logging. RequestBuyItem with a missing account still changes nothing.

@@ -32,6 +32,10 @@
 		/// Time.time when Send created the entry; Update measures the request's age from it.
 		/// </summary>
 		public float fSent;
+		/// <summary>
+		/// Sequence number given by Send, so that the log lines of one request can be matched up.
+		/// </summary>
+		public int nId;
 	}
 
 	/// <summary>
@@ -40,6 +44,9 @@
 	/// succeeds.
 	/// </summary>
 	List<Request> m_listWait = new List<Request>();
+
+	// Last id handed out by Send; only the log uses it.
+	int m_nNextId = 0;
 
 	static NetworkCoroutines instance = null;
 	public static NetworkCoroutines inst {
@@ -75,16 +82,26 @@
 	IEnumerator Send ( System.Action _answer ) {
 		Request req = new Request();
 		req.fSent = Time.time;
+		req.nId = ++m_nNextId;
 		m_listWait.Add( req );
+		bool bWaitedForServer = false;
 		// The do-while yields at least once, so an answer is never applied in the frame the
 		// request started, even with the server up.
 		do {
 			yield return null;
+			if( !bWaitedForServer && m_listWait.Contains( req ) && Server.Down ) {
+				bWaitedForServer = true;
+				Debug.Log( "Request #" + req.nId + " waiting: data server down, sent at " + req.fSent.ToString( "F2" ) );
+			}
 		} while( m_listWait.Contains( req ) && Server.Down );
 		// False only when Update cleared the list during the wait. The request has then timed out,
 		// and its answer must not run after TitleManager was told of the timeout.
 		if( !m_listWait.Remove( req ) ) {
+			Debug.LogWarning( "Request #" + req.nId + " dropped after timeout, " + ( Time.time - req.fSent ).ToString( "F2" ) + "s old; answer not applied" );
 			yield break;
+		}
+		if( bWaitedForServer ) {
+			Debug.Log( "Request #" + req.nId + " answered after waiting " + ( Time.time - req.fSent ).ToString( "F2" ) + "s for the data server" );
 		}
 		Server.Request( _answer );
 	}
@@ -95,6 +112,8 @@
 		// find their entry gone and stop.
 		foreach( Request req in m_listWait ) {
 			if( Time.time - req.fSent < TIMEOUT ) continue;
+			// The count is read before Clear, so the log shows how many requests the timeout ends.
+			Debug.LogWarning( "Request #" + req.nId + " unanswered for " + ( Time.time - req.fSent ).ToString( "F2" ) + "s, timing out all " + m_listWait.Count + " waiting request(s)" );
 			m_listWait.Clear();
 			TitleManager.inst.OnConnectTimeout();
 			// Returning right after Clear also keeps the foreach from advancing over a list that
@@ -115,10 +134,21 @@
 	public IEnumerator ReadServerList ( bool _bGameCenter ) {
 		return Send( () => {
 			List<string[]> rows = Server.GetServers();
+			int nRow = 0;
 			foreach( string[] row in rows ) {
 				// Columns 2 and 3 must be integers. int.Parse throws on anything else, and the
-				// list is then never reported.
-				TitleManager.inst.AddServer( row[0], row[1], int.Parse( row[2] ), int.Parse( row[3] ) );
+				// list is then never reported; the offending row is logged before the exception
+				// goes on unchanged.
+				int nCol2, nCol3;
+				try {
+					nCol2 = int.Parse( row[2] );
+					nCol3 = int.Parse( row[3] );
+				} catch( System.Exception e ) {
+					Debug.LogError( "Server list row " + nRow + " rejected (" + e.GetType().Name + "): " + string.Join( ",", row ) );
+					throw;
+				}
+				TitleManager.inst.AddServer( row[0], row[1], nCol2, nCol3 );
+				nRow++;
 			}
 			// The row count goes to the Title both as text and as a number.
 			TitleManager.inst.OnServerListReceived( rows.Count.ToString(), rows.Count );
@@ -234,6 +264,7 @@
 			// A missing account fails the login with -1 and leaves _next uncalled, so the chain
 			// stops at this step.
 			if( a == null ) {
+				Debug.LogWarning( "No account for access id " + MatchSession.inst.m_strAccessID + "; login fails and the Title chain stops" );
 				TitleManager.inst.HandleLoginResult( -1 );
 				return;
 			}
@@ -415,9 +446,13 @@
 	IEnumerator AccountRequest ( System.Action<DataServer.Account> _request ) {
 		return Send( () => {
 			DataServer.Account a = Me();
-			// A missing account drops the request without a word; unlike TitleStep, no handler is
-			// called.
-			if( a != null ) _request( a );
+			// A missing account drops the request with only a logged warning; unlike TitleStep, no
+			// handler is called.
+			if( a == null ) {
+				Debug.LogWarning( "No account for access id " + MatchSession.inst.m_strAccessID + "; account request dropped" );
+				return;
+			}
+			_request( a );
 		} );
 	}
 
@@ -481,39 +516,48 @@
 	// Adds the rows of one catalogue table to GameData; ids it holds already are kept.
 	void ApplyTable ( string _strTable ) {
 		GameData data = GameData.Instance;
+		int nRow = 0;
 		foreach( string[] r in TableManager.inst.GetRows( _strTable ) ) {
-			// Every row's first column is parsed as an int, so a table name outside the four cases
-			// still throws on a bad id, even though it adds nothing.
-			int id = int.Parse( r[0] );
-			switch( _strTable ) {
-			case "weapon":
-				// Ids already present are skipped, so applying a table again, for example on a
-				// second login, adds no duplicates and keeps the earlier entry.
-				if( data.GetWeaponInfoByOrderIndex( id ) == null )
-					data.AddWeapon( id, r[1], N( r[2] ), N( r[3] ), N( r[4] ), N( r[5] ), N( r[6] ), N( r[7] ), N( r[8] ), N( r[9] ), N( r[10] ), N( r[11] ), N( r[12] ), N( r[13] ), N( r[14] ) );
-				break;
-			case "stage":
-				if( data.GetStage( id ) == null )
-					data.AddStage( id, r[1], N( r[2] ), N( r[3] ), N( r[4] ), N( r[5] ), N( r[6] ), N( r[7] ) );
-				break;
-			case "mission":
-				if( data.GetMission( id ) == null )
-					data.AddMission( id, r[1], N( r[2] ), N( r[3] ), N( r[4] ), r[5] );
-				break;
-			case "shop":
-				// Column 2 picks the lookup: 0 checks gold products by id, and any other value
-				// checks gem products by id minus 7. For example, row id 9 with column 2 = 1
-				// checks GetGemProduct(2), yet AddShopProduct still receives the unshifted id 9.
-				if( ( N( r[2] ) == 0 ? data.GetGoldProduct( id ) : data.GetGemProduct( id - 7 ) ) == null )
-					data.AddShopProduct( id, r[1], N( r[2] ), N( r[3] ), r[4], r[5], r[6] );
-				break;
-			}
+			try {
+				// Every row's first column is parsed as an int, so a table name outside the four cases
+				// still throws on a bad id, even though it adds nothing.
+				int id = int.Parse( r[0] );
+				switch( _strTable ) {
+				case "weapon":
+					// Ids already present are skipped, so applying a table again, for example on a
+					// second login, adds no duplicates and keeps the earlier entry.
+					if( data.GetWeaponInfoByOrderIndex( id ) == null )
+						data.AddWeapon( id, r[1], N( r[2] ), N( r[3] ), N( r[4] ), N( r[5] ), N( r[6] ), N( r[7] ), N( r[8] ), N( r[9] ), N( r[10] ), N( r[11] ), N( r[12] ), N( r[13] ), N( r[14] ) );
+					break;
+				case "stage":
+					if( data.GetStage( id ) == null )
+						data.AddStage( id, r[1], N( r[2] ), N( r[3] ), N( r[4] ), N( r[5] ), N( r[6] ), N( r[7] ) );
+					break;
+				case "mission":
+					if( data.GetMission( id ) == null )
+						data.AddMission( id, r[1], N( r[2] ), N( r[3] ), N( r[4] ), r[5] );
+					break;
+				case "shop":
+					// Column 2 picks the lookup: 0 checks gold products by id, and any other value
+					// checks gem products by id minus 7. For example, row id 9 with column 2 = 1
+					// checks GetGemProduct(2), yet AddShopProduct still receives the unshifted id 9.
+					if( ( N( r[2] ) == 0 ? data.GetGoldProduct( id ) : data.GetGemProduct( id - 7 ) ) == null )
+						data.AddShopProduct( id, r[1], N( r[2] ), N( r[3] ), r[4], r[5], r[6] );
+					break;
+				}
+			} catch( System.Exception e ) {
+				// The failing row is named before the exception goes on unchanged.
+				Debug.LogError( "Table " + _strTable + " row " + nRow + " rejected (" + e.GetType().Name + "): " + string.Join( ",", r ) );
+				throw;
+			}
+			nRow++;
 		}
 	}
 
 	static int N ( string _str ) {
 		// Throws FormatException on a non-numeric cell and OverflowException outside the int
-		// range. Nothing catches either, so one bad cell stops the rest of the answer.
+		// range. ApplyTable only logs the row and rethrows, so one bad cell still stops the rest
+		// of the answer.
 		return int.Parse( _str );
 	}
 	#endregion
